The CSV tests check the writer's output and the reader's input separately. Nothing shows that what the layer writes can be read back by the same layer. The writer quotes text and doubles inner quotes, and it may append to an existing file. The converter builds row text with empty cells for null. The reader is only ever fed hand-written input with an unquoted header. A mismatch between the two ends would go unnoticed. Add cases where writer output and converter output are parsed by the reader and come back as the original values, including the awkward ones.

The test class already claims to check the CSV layer "from both ends", but each end is checked against literal text. Csv_Read feeds the reader a hand-built string with an unquoted header, `A,B`, and one quoted data cell. Csv_Write compares the writer's file with expected lines, where every header cell and every string cell is wrapped in quotes. Csv_Cells pins the converter's single-value and row output. None of these shows that a file the writer produced, or a row the converter built, parses back into what went in. That is the property a user of the library cares about most.

The gap is concrete. The writer emits its header as `"Name","N"`, quoted. The reader is only ever shown a bare header. If the reader kept the quotes in its column names, or failed on them, every file the writer makes would break the mapper's dictionary lookups. The existing tests would still pass. The same goes for the appended file: Csv_Write proves the header is not repeated in the text, but not that a reader then sees all rows from both writer sessions in order.

I want the new cases to use only the calls the file already makes. The reader is built either from a path or from a stream, with a mapper over the row dictionary. Its values are read with ColumnNames, ReadNext, ReadAll and EndOfStream. The writer takes a path function, a row function, header names and the append flag. The converter turns an object array into row text. With nothing new in the library, the round trip becomes a pure test addition, which fits a test file.

For the writer round trip I add a small mapper next to Row, named Pair. It turns a dictionary into a `Tuple<string, int>` by reading `Name` as is and parsing `N` with the invariant culture. That way the test compares tuples, and a misparsed number shows up as a value difference rather than a string difference. The constructor already sets the invariant culture, but passing it to int.Parse keeps the helper honest on its own.

The items are chosen to stress the quoting. `plain` with 1 is the baseline. `x, "y"` with -2 carries both a comma and doubled quotes. Under the current writer that name should come out as `"x, ""y"""`, and the number as a bare `-2`, going by how Csv_Write shows strings quoted and ints bare. The third item has an empty name with 0. The writer should write it as a quoted empty cell, which the reader must turn back into an empty string rather than a pair of quote characters. The reader already returns `""` for a trailing unquoted empty cell in Csv_Read. Whether it handles a quoted empty cell the same way is exactly the kind of thing this case should pin down.

The first two items go through a writer with append false, so the file is created fresh with the header. The third goes through a second writer with append true. This repeats the pattern from Csv_Write, now seen from the reader's side. The reader should report ColumnNames as Name and N, which shows the quoted header is unwrapped. ReadAll should return exactly the three tuples in write order, which shows the appended row sits under the same single header. I compare against `items` with ToArray so both sides are arrays of tuples, and tuple equality is structural.

For the converter I add a second case after the existing cell tests. It builds a header line `A,B,C`, then the converter's text for an object array holding null, `say "hi"` and a Cell with text `1,5`, then a newline. It reads that back from a MemoryStream, the way Csv_Read's second block does. The converter should produce `,"say ""hi""","1,5"`. The null gives the leading empty cell, as Csv_Cells already shows for `,"a",7`. The Cell comes out quoted, probably through the same per-value path that quotes a lone Cell. The reader should give back `""`, `say "hi"` and `1,5`, after which EndOfStream should be true. A leading empty cell is the mirror of the trailing one the reader already handles, so it is a fair edge to cover.

Why not extend Csv_Cells or Csv_Write directly? Those tests pin exact output text, and that is worth keeping as it is. Mixing parse checks into them would blur what a failure means. Separate facts make a failure say plainly that the two ends disagree. I also leave out a quoted cell with an embedded newline. Nothing in the visible tests says whether the reader supports that, and a round trip should cover what the layer already promises, not guess at more.

The round-trip test makes its own temp directory with a fresh Guid name, as Csv_Write does, so it never collides with other tests running in parallel. The writer instances are disposed through using blocks before the reader opens the file. That matters because the writer probably keeps its stream open until disposal, and reading earlier could see a partly flushed file.

Two comments need mending. The file header describes the three parts but not their agreement, so I add a sentence saying the output of the writer and converter is read back through the reader. The comment on Cell says the two texts "come out quoted". It is now also used in the read-back case, so I extend it to say the quoted text must parse back to the original.

No existing assertion changes. Row, Csv_Read, Csv_Write, Csv_Cells and the Cell type behave as before, and the new helper is private to the class. The additions are two facts, one mapper and two comment updates. The whole purpose is to show that what the layer writes, it can read.

@@ -2,7 +2,8 @@
  * Checks the CSV layer from both ends. CsvReader parses a header and quoted cells into rows built
  * by a caller-supplied mapper. CsvWriter sends each item to a file chosen from the item, and
  * either appends to that file or replaces it. CsvConverter turns single values and whole rows into
- * cell text. Each test makes its own files or streams.
+ * cell text. The round-trip cases read what the writer and the converter produce back through the
+ * reader, so the two ends must agree on quoting. Each test makes its own files or streams.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         }
 
         private static string[] Row(Dictionary<string, string> d) => new[] { d["A"], d["B"] };
+
+        private static Tuple<string, int> Pair(Dictionary<string, string> d) =>
+            Tuple.Create(d["Name"], int.Parse(d["N"], CultureInfo.InvariantCulture));
 
         [Fact]
         public void Csv_Read()
@@ -80,6 +84,40 @@
         }
 
         [Fact]
+        public void Csv_RoundTrip()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var file = Path.Combine(dir, "r.csv");
+            // Names that need quoting on the way out, and the empty name, must come back unchanged
+            // on the way in.
+            var items = new[]
+            {
+                Tuple.Create("plain", 1),
+                Tuple.Create("x, \"y\"", -2),
+                Tuple.Create("", 0),
+            };
+
+            using (var writer = new CsvWriter<Tuple<string, int>>(t => file,
+                t => new object[] { t.Item1, t.Item2 }, new[] { "Name", "N" }, false))
+            {
+                writer.Write(items[0]);
+                writer.Write(items[1]);
+            }
+            // A second writer in append mode adds under the existing rows, and the reader must still
+            // see one quoted header and every row in order.
+            using (var writer = new CsvWriter<Tuple<string, int>>(t => file,
+                t => new object[] { t.Item1, t.Item2 }, new[] { "Name", "N" }, true))
+                writer.Write(items[2]);
+
+            using (var csv = new CsvReader<Tuple<string, int>>(file, Pair))
+            {
+                Assert.Equal(new[] { "Name", "N" }, csv.ColumnNames);
+                Assert.Equal(items, csv.ReadAll().ToArray());
+            }
+        }
+
+        [Fact]
         public void Csv_Cells()
         {
             var c = new CsvConverter();
@@ -105,9 +143,27 @@
             Assert.Equal("\"a\"\"b\"", c.ToCsvString(new Cell("a\"b")));
         }
 
+        [Fact]
+        public void Cells_ReadBackByReader()
+        {
+            var c = new CsvConverter();
+            // A row built by the converter, under a header, must parse back into the same texts.
+            // Null comes back as an empty cell, and a Cell is read as its ToString text.
+            var text = "A,B,C\n" + c.ToCsvString(new object[] { null, "say \"hi\"", new Cell("1,5") }) + "\n";
+
+            using (var csv = new CsvReader<string[]>(new MemoryStream(Encoding.UTF8.GetBytes(text)),
+                d => new[] { d["A"], d["B"], d["C"] }))
+            {
+                Assert.Equal(new[] { "A", "B", "C" }, csv.ColumnNames);
+                Assert.Equal(new[] { "", "say \"hi\"", "1,5" }, csv.ReadNext());
+                Assert.True(csv.EndOfStream);
+            }
+        }
+
         /// <summary>
         /// The converter has no special case for this type, so it writes the ToString text. Both
-        /// texts hold a comma or quote and come out quoted.
+        /// texts hold a comma or quote and come out quoted, and the reader must turn the quoted
+        /// text back into the original.
         /// </summary>
         private class Cell
         {
